A gamepad test that fails partway leaves its gamepad connected. The disconnect line is the last statement of each test, so any assertion that throws before it skips the cleanup. A later test may then start with a gamepad it never asked for, and one real failure can look like several.

The gamepad should be disconnected at the end of every gamepad test, whether it passes or fails. What these tests check and the frames they run should stay as they are. A test should also confirm that a failing gamepad test leaves the gamepad disconnected.

The gamepad tests all have the same shape. They send "gamepad connect" among their console lines, make their assertions, and finish with host.Execute("gamepad disconnect"). The comment in the controls help test gives the reason for that last line: the gamepad must not be left connected for a later test. The intent is right, but the line only runs when everything before it succeeds.

xUnit assertions report failure by throwing, so a failed Assert leaves the method on the spot. Take the test that walks down to the Options button. If OptionsButton does not have the focus after five D-pad presses, the first Assert.Contains throws, Button South is never sent, and the disconnect is never reached. The cleanup is missing in exactly the run where somebody has to read the results.

The comment implies that the connection can carry over from one test to the next, even though tests build their own Host. I take that as the file's own statement of the risk; how the state is held is something I would still have to check in the player. If it does carry over, a menu test that expects no focus marker could fail for a reason unrelated to its own code.

The file header already describes the better habit for other state: the content profile and the theme flag are set back in finally blocks. Wrapping each gamepad test in try and finally would follow that directly. With five tests it means five copies of the same block and every body indented one level deeper, which buries a small change in moved lines. It also leaves the next gamepad test to remember the pattern by itself.

I prefer a small private disposable type that connects in its constructor and disconnects in Dispose, held by a using declaration. The compiler then supplies the finally, the bodies keep their indentation, and connecting cannot be written without the matching disconnect. Making the whole test class disposable is another possibility, since xUnit disposes the instance after each test, but the hosts are locals here, and it would send a disconnect after nineteen tests that never touch a gamepad.

Timing deserves care, because these tests count frames. Most of them run two frames after connecting, but the shoulder button test presses Right Shoulder straight after connecting, with no frames between. If the constructor ran frames of its own, that test would change. So it sends only the connect line, and each test keeps its own "frames 2" where it has one. A short comment on the constructor says so.

Two tests need their opening steps split. The controls help test runs two frames on the Adventure host before connecting, so those become host.Frames(2) ahead of the using declaration, and the Run call continues with the two frames after it. The shoulder test opens the options before connecting, so that click becomes an Execute call of its own. In both, the order of click, connect, frames and keys is the same as today.

The disconnect popup test is the special one, because disconnecting is its subject. It keeps its explicit "gamepad disconnect" and the reconnect that follows, and only the opening connect and the closing disconnect move into the disposable type. If one of its assertions fails while the gamepad is already off, Dispose sends a second disconnect. That is probably harmless, as it asks for a state that already holds, but it is the one new sequence this brings in and it only arises on a failure.

The cleanup itself needs a test, otherwise a later change could quietly undo it. The popup test offers a visible signal: after a disconnect and two frames, BlockingSystemMessageMenuInstaller/ContainerCanvasGroup can be found, and the dump has the Common/GamepadDisconnectMenu/Title.Gamepad header. The new case runs a small body that connects, sends the same frames and Button South, checks that there is no popup, and then throws InvalidOperationException. Assert.Throws catches it, two more frames run, and the popup must be there.

Put in values, a body that throws after connecting under the present style never sends the disconnect, so two frames later the Find call would still return null. With the using declaration, Dispose runs while the exception leaves the body, and the same Find returns the popup. Checking for null inside the body matters too: if the popup were already up before the throw, that assertion would raise a different exception type, and Assert.Throws would reject it instead of passing for the wrong reason.

One C# detail shapes that case. A lambda whose body ends in a throw never returns normally, so it converts to delegates that return a value as well as to Action, and Assert.Throws has overloads for both. Storing the lambda in a variable typed as Action settles which one is meant, and a comment explains why. The using declaration also needs C# 8, which the test project probably allows already; I would confirm that with a build first.

The comments have to follow. The note in the controls help test about ending with a disconnect would be untrue, so it goes along with the line it explains, and the file header gains a sentence on how gamepad tests connect and clean up. No existing assertion is dropped or loosened. ArleonCampaignMap and StartArleonMission, which MenuSystemTests calls, have nothing to do with the gamepad and keep their signatures and behaviour, so the visible difference is limited to what a failing gamepad test leaves behind.

@@ -5,8 +5,10 @@
  * further lines through DumpAfter, or cut down to one object's children by the local Section
  * helper. An empty reply from Execute means the click found its target. Tests that change an
  * option, the content profile or the theme flag set it back at the end, the last two in finally
- * blocks. ArleonCampaignMap and StartArleonMission are chained: the first opens Arleon's campaign
- * map, and the second starts its first mission from there and returns the console log.
+ * blocks. Tests that use a gamepad connect it through ConnectedGamepad, which disconnects it when
+ * the test ends, whether it passed or failed. ArleonCampaignMap and StartArleonMission are
+ * chained: the first opens Arleon's campaign map, and the second starts its first mission from
+ * there and returns the console log.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// A gamepad that stays connected to the host for the length of a using declaration, so it
+        /// is disconnected when the test ends, also when an assertion fails before that.
+        /// </summary>
+        private sealed class ConnectedGamepad : IDisposable
+        {
+            private readonly Host _host;
+
+            // Runs no frames after connecting; each test sends the ones it needs.
+            public ConnectedGamepad(Host host)
+            {
+                _host = host;
+                _host.Execute("gamepad connect");
+            }
+
+            public void Dispose()
+            {
+                _host.Execute("gamepad disconnect");
+            }
+        }
+
         // The lines of the dump under the first object of that indented name below that root.
         private static string Section(string dump, string root, string line)
         {
@@ -443,9 +466,11 @@
         public void GamepadControlsHelpShowsThePadsControlsAndSwitchesTabsByTheShoulderButtons()
         {
             Host host = new Host("Adventure");
+            host.Frames(2);
+            using ConnectedGamepad gamepad = new ConnectedGamepad(host);
             // Start opens the pause menu, whose gamepad controls button shows the help on its
             // Adventure tab, with sprite tags before the button labels.
-            PlayerLines.Run(host, "frames 2", "gamepad connect", "frames 2", "key Start", "frames 2", "click PauseMenuInstaller/ContainerTransform/GamepadControlsButton", "frames 2");
+            PlayerLines.Run(host, "frames 2", "key Start", "frames 2", "click PauseMenuInstaller/ContainerTransform/GamepadControlsButton", "frames 2");
             Assert.Contains("_tabTitleLabel \"GamepadControls/Category/Adventure.Gamepad\"", host.Dump());
             Assert.Contains("StartButtonLabel \"<sprite name=\"Gamepad_Start\"> GamepadControls/Common/TogglePause.Gamepad\"", host.Dump());
 
@@ -453,9 +478,6 @@
             PlayerLines.Run(host, "key Right Shoulder", "frames 2");
             Assert.Contains("_tabTitleLabel \"GamepadControls/Category/Battle.Gamepad\"", host.Dump());
             Assert.Contains("Gamepad_ButtonWest\"> GamepadControls/Battle/UseAbility.Gamepad", host.Dump());
-            // Like the other gamepad tests, this one ends by disconnecting, so the gamepad is not
-            // left connected for a later test.
-            host.Execute("gamepad disconnect");
         }
 
         // With a gamepad the main menu focuses its first button; the D-pad moves down the column to Options, which the confirm button opens.
@@ -463,13 +485,13 @@
         public void TheGamepadMovesDownTheMainMenuAndOpensTheOptions()
         {
             Start(out Host host);
+            using ConnectedGamepad gamepad = new ConnectedGamepad(host);
             // Focus starts on the menu's first button, so five D-pad downs reach the sixth,
             // Options.
-            PlayerLines.Run(host, "gamepad connect", "frames 2", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "frames 2");
+            PlayerLines.Run(host, "frames 2", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "frames 2");
             Assert.Contains("  OptionsButton\n    _button [button] [focus]\n", host.Section("MainMenuInstaller"));
             // Button South confirms, and the options that open put the focus on their CloseButton.
             Assert.Contains("    CloseButton\n      _button [button] [focus]\n", host.DumpAfter("key Button South", "frames 2"));
-            host.Execute("gamepad disconnect");
         }
 
         // Button East (the gamepad's cancel) closes the options opened from the main menu; the focus comes back to the Options button.
@@ -477,12 +499,12 @@
         public void TheGamepadsButtonEastClosesTheOptions()
         {
             Start(out Host host);
+            using ConnectedGamepad gamepad = new ConnectedGamepad(host);
             // The same route opens the options, and then Button East cancels.
-            PlayerLines.Run(host, "gamepad connect", "frames 2", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Button South", "frames 2", "key Button East", "frames 2");
+            PlayerLines.Run(host, "frames 2", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Dpad Down", "key Button South", "frames 2", "key Button East", "frames 2");
             Assert.DoesNotContain("CloseButton", host.Section("OptionsMenuInstaller"));
             // Closing hands the focus back to the button that opened the page.
             Assert.Contains("  OptionsButton\n    _button [button] [focus]\n", host.Section("MainMenuInstaller"));
-            host.Execute("gamepad disconnect");
         }
 
         // The gamepad's right shoulder opens the options' next tab, the left shoulder the one before.
@@ -490,19 +512,21 @@
         public void TheGamepadsShouldersSwitchTheOptionsTabs()
         {
             Start(out Host host);
-            PlayerLines.Run(host, "click MainMenuInstaller/OptionsButton", "gamepad connect", "key Right Shoulder", "frames 2");
+            host.Execute("click MainMenuInstaller/OptionsButton");
+            using ConnectedGamepad gamepad = new ConnectedGamepad(host);
+            PlayerLines.Run(host, "key Right Shoulder", "frames 2");
             // The open tab's button shows as disabled: one right shoulder from Gameplay gives
             // Video, and the left shoulder goes back to Gameplay.
             Assert.Contains("CleanButton(Clone)Video\n        _button [button, disabled]", host.Dump());
             Assert.Contains("CleanButton(Clone)Gameplay\n        _button [button, disabled]", host.DumpAfter("key Left Shoulder", "frames 2"));
-            host.Execute("gamepad disconnect");
         }
 
         [Fact]
         public void GamepadDisconnectShowsTheBlockingPopupUntilAGamepadIsBack()
         {
             Start(out Host host);
-            PlayerLines.Run(host, "gamepad connect", "frames 2", "key Button South", "frames 2");
+            using ConnectedGamepad gamepad = new ConnectedGamepad(host);
+            PlayerLines.Run(host, "frames 2", "key Button South", "frames 2");
             // While the gamepad stays connected there is no blocking popup.
             Assert.Null(host.Find("BlockingSystemMessageMenuInstaller/ContainerCanvasGroup"));
 
@@ -514,7 +538,29 @@
 
             PlayerLines.Run(host, "gamepad connect", "frames 2");
             Assert.Null(host.Find("BlockingSystemMessageMenuInstaller/ContainerCanvasGroup"));
-            host.Execute("gamepad disconnect");
+        }
+
+        [Fact]
+        public void AGamepadTestThatFailsStillLeavesTheGamepadDisconnected()
+        {
+            Start(out Host host);
+            // Typed as Action because a lambda that ends in a throw would also fit the overloads
+            // of Assert.Throws whose delegates return a value.
+            Action failingTest = () =>
+            {
+                using ConnectedGamepad gamepad = new ConnectedGamepad(host);
+                PlayerLines.Run(host, "frames 2", "key Button South", "frames 2");
+                Assert.Null(host.Find("BlockingSystemMessageMenuInstaller/ContainerCanvasGroup"));
+                throw new InvalidOperationException("The gamepad test fails here.");
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            host.Frames(2);
+
+            // The popup of a disconnected gamepad shows that the exception did not skip the
+            // disconnect.
+            Assert.NotNull(host.Find("BlockingSystemMessageMenuInstaller/ContainerCanvasGroup"));
+            Assert.Contains("HeaderText \"Common/GamepadDisconnectMenu/Title.Gamepad\"", host.Dump());
         }
 
         [Fact]
